Errors in the by-animal LED report are handled poorly today. If the analytics call fails, the report is never filled. A broken entry in the item source fails with a bare exception that does not say which entry caused it. When no localization service is available, the category header stays blank with no sign of why. The report should still build when analytics fails. A failure on an entry should name its position and keep the original cause. A missing title should stay visible as its resource key, not be a silent empty header.

InitializeData first clears the bound list through ClearStaleData. It then starts a Task.Run body that does three things in a row when the source has items. It sends the "led_lightning" / "turning_off_led" / "by_animal" analytics event. It builds one LedItemCategoryWrapper whose title comes from the IoC provider. It wraps every item through ItemSource.ForEach. Only after all of that does it assign the one-element collection to LedReportItemsByAnimal. Any exception in that sequence faults the returned task and leaves the list empty, because ClearStaleData already ran and the assignment comes last.

The first weak spot is the analytics call. It is a side concern, but it runs before any report data is built. If the analytics provider throws, everything after it is skipped. The user then sees an empty by-animal report only because an event could not be recorded. This is the wrong way round. Tracking should be best effort, and the report is the reason this view model exists. I wrap that single call in a try/catch that swallows the failure, with a comment saying why. I do not move the call after the build. The event should still be sent before the work, and only when the source is non-empty, as the existing comment says.

The second spot is the per-item loop. It uses ItemSource.ForEach with a lambda that reads item.IsLedOn twice and builds a LedReportItemWrapper. A null entry raises a NullReferenceException, and a throwing wrapper constructor raises whatever it raises. In both cases the faulting task carries no hint of which entry was at fault. Take a source of three items where the second one is null. Today the task faults with a plain NullReferenceException from inside the lambda. After the fix it faults with an InvalidOperationException reading "Could not add LED report item at position 1 of 3 to the by-animal report.", and the NullReferenceException is kept as the inner exception. To get at the position I replace ForEach with an indexed for loop over ItemSource. This works because ItemSource is probably a List (ForEach already depends on that), so Count and the indexer are available. Inside the loop I catch and rethrow with context. I do not add a separate null check that skips entries. Silently dropping an item would hide bad data, and rethrowing covers null entries and constructor failures with one mechanism.

I thought about wrapping the whole Task.Run body in a single catch with a generic message. It would lose the item position, which is the most useful detail. It would also mix analytics failures, which should be ignored, with data failures, which should surface. Handling each concern where it happens keeps the messages specific.

The third spot is the title. The present expression uses null-conditional access on both the IoC provider and the resolved service, and the comment says the title is null when no localization service is available. In practice that means a header with an icon and nothing next to it, and nothing shows that a translation is missing. Also, Resolve on an MvvmCross provider probably throws rather than returning null when the type is not registered. Likewise, the TextSource indexer may throw for an unknown key, depending on the implementation. So today a missing registration may fault the whole report instead of producing the null the comment promises. I move the lookup into a small private static helper. It catches failures of the lookup and falls back to the resource key itself when the result is null or empty. A missing localization then shows up as "LedReport_Animals_Item_Title" in the header instead of a blank. For example, when Mvx.IoCProvider is null the title changes from null to that key, and when the service resolves and returns text, that text is used unchanged. The helper assumes the indexer returns a string, which the assignment to Title probably already requires. That still has to be checked when compiling.

A title lookup that fails should not throw out of InitializeData. The header text is cosmetic compared with the list of animals, so the helper returns the fallback and never throws. This follows the same line as the analytics decision: a failure in a secondary concern should not cost the user the report.

Comments must stay accurate. The header comment at the top says the worker "sends an analytics event" and groups the items under a category with the cow icon. I extend it to say that an analytics failure is ignored, that a failing item faults the task with its position, and that the title falls back to its resource key. The inline comment about the title being null when no localization service is available becomes false, so I rewrite it. The comment "An empty source leaves the list empty and sends no event." stays true because the Any() check is untouched.

Several things do not change. The caller constructs this view model with the refresh action, a null item source and the mini-card callback, and later awaits the task returned by InitializeData. The constructor, the public property and the override signatures stay as they are, so that call site still compiles and gets a Task. I also leave the Any() call alone. How a null ItemSource is handled probably depends on what the base class assigns before InitializeData runs, and that is outside this change. The order of wrapped items stays the source order, since the for loop walks the list from index 0 up just as ForEach did. The assignment to LedReportItemsByAnimal stays last, so a failed build still leaves the cleared, empty collection and never a partial one.

A test should pin down the following. A throwing analytics provider still yields one category holding every item. A source of three items with a null in the middle faults with an InvalidOperationException whose message names position 1 of 3 and whose inner exception is the original. The list stays empty after that failure. With no IoC provider, the category title equals the resource key. With a working localization service, the localized text is used unchanged, and an empty source still sends no event and leaves the list empty.

@@ -1,9 +1,11 @@
 /*
  * Builds the by-animal LED report. ClearStaleData empties the list at once, then a worker task
- * runs if the source has items. It sends an analytics event and groups every item under a single
- * category wrapper with the cow icon. Each item is wrapped with the base OnSelectItem handler and
- * with colours chosen from its IsLedOn flag. The finished one-element collection then replaces the
- * bound list.
+ * runs if the source has items. It sends an analytics event, ignoring any failure of the tracking
+ * call, and groups every item under a single category wrapper with the cow icon. The category title
+ * falls back to its resource key when it cannot be localized. Each item is wrapped with the base
+ * OnSelectItem handler and with colours chosen from its IsLedOn flag; an item that cannot be wrapped
+ * faults the task with an error naming its position. The finished one-element collection then
+ * replaces the bound list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +57,40 @@
 				// An empty source leaves the list empty and sends no event.
 				if (ItemSource.Any())
 				{
-		            AppServices.AnalyticBizModelProvider.TrackEvent("led_lightning", "turning_off_led", "by_animal");
+					try
+					{
+						AppServices.AnalyticBizModelProvider.TrackEvent("led_lightning", "turning_off_led", "by_animal");
+					}
+					catch (Exception)
+					{
+						// Tracking is best effort; a failing analytics call must not keep the
+						// report from being built.
+					}
 
-					// The title is resolved through the IoC provider with null checks, so it is
-					// null when no localization service is available.
+					// The title falls back to its resource key when no localization service is
+					// available or the text cannot be resolved, so the gap stays visible.
 					var tempWrapper =
 						new LedItemCategoryWrapper(TurnLedOffAction)
 						{
-							Title = MvvmCross.Mvx.IoCProvider?.Resolve<ILocalizationService>()?.TextSource["LedReport_Animals_Item_Title"],
+							Title = ResolveCategoryTitle(),
 							LeftIcon = "cow"
 						};
 
-					ItemSource.ForEach(item => 
+					for (var index = 0; index < ItemSource.Count; index++)
 					{
-						tempWrapper.AddNewItem(
-						new LedReportItemWrapper<LedReportItem>(OnSelectItem, item, EntityColor(item.IsLedOn), TextColor(item.IsLedOn)));
-					});
+						var item = ItemSource[index];
+
+						try
+						{
+							tempWrapper.AddNewItem(
+							new LedReportItemWrapper<LedReportItem>(OnSelectItem, item, EntityColor(item.IsLedOn), TextColor(item.IsLedOn)));
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(
+								$"Could not add LED report item at position {index} of {ItemSource.Count} to the by-animal report.", ex);
+						}
+					}
 
 				    LedReportItemsByAnimal = new ObservableCollection<LedItemCategoryWrapper>
 				    {
@@ -85,6 +105,25 @@
 			LedReportItemsByAnimal = new ObservableCollection<LedItemCategoryWrapper>();
 		}
 
+		/// <summary>
+		/// Resolves the localized title of the animal category. When no localization service can be
+		/// resolved, or the text is missing, the resource key is returned so the gap stays visible.
+		/// </summary>
+		private static string ResolveCategoryTitle()
+		{
+			const string titleKey = "LedReport_Animals_Item_Title";
+
+			try
+			{
+				var title = MvvmCross.Mvx.IoCProvider?.Resolve<ILocalizationService>()?.TextSource[titleKey];
+				return string.IsNullOrEmpty(title) ? titleKey : title;
+			}
+			catch (Exception)
+			{
+				return titleKey;
+			}
+		}
+
         #endregion
     }
 }
